The overlay's call counts are only ever grouped by view type, so every 3D view lands in one "ThreeD" bucket. A test that opens two 3D views, one where the overlay should draw and one where it should skip, cannot tell from the counts which view did what: the flushed and skipped passes of both are summed together. The test host needs a way to ask, when it starts counting, for counts kept per view as well as per type. Hosts that start counting as they do today must keep getting exactly the per-type keys they get now.

Today every server call goes through Add. Add reads view.ViewType, turns it into a string, and uses that string as the only key into Calls. Snapshot hands back a copy of that dictionary keyed the same way. For a 3D overlay this is a coarse grouping. Nearly every call that matters comes from views of type ThreeD, so the one "ThreeD" entry holds the sum of all of them. The comments on RenderScene say the point of the counts is to show how marked and unmarked views differ. When a marked and an unmarked 3D view share one entry, the thing the counts are meant to reveal is the thing they blur.

Take two 3D views with ids 311 and 402, each drawn once. View 311 flushes 2 buffers. View 402 flushes none and is skipped. Under the present lines the snapshot holds one entry, "ThreeD", with RenderScene 2, Buffers 2, Flushed 1 and Skipped 1. The test can see that one view drew and one did not, but it cannot see which. With counting started by view, the same passes give two entries. "ThreeD:311" has RenderScene 1, Buffers 2, Flushed 1 and Skipped 0. "ThreeD:402" has RenderScene 1, Buffers 0, Flushed 0 and Skipped 1. A host that calls Start() as it does now still gets the single "ThreeD" entry with the totals it gets today.

I want this as a choice made once, when the host starts counting, rather than something it can flip during a run. A snapshot that mixes "ThreeD" with "ThreeD:311" would be worse than either kind on its own. So I am adding a Start(bool byView) overload. Start() stays, forwarding false, so every existing host keeps its keys. I also expose a read-only ByView beside On, so the host can check which kind of key a snapshot will hold without remembering what it passed.

The key joins the view type, a colon and the view's element id, for example "ThreeD:311". I could have used the view's name, which is friendlier to read. But a name can be changed during a session, while the id cannot, and a test that tracks one view across several passes needs a key that stays put. Keeping the type at the front means a host can still group per-view entries by type itself with a prefix match. I am deliberately not folding per-view entries back into per-type totals inside this class. AutoOverlayCalls is defined elsewhere, and a sum written here over its known fields would silently drop any field added to it later.

The id is read the same way the type already is. It sits in its own try, and a view whose id cannot be read falls back to "unknown". That keeps the rule that a server call never throws out of counting. Because the two reads are separate, a view whose id fails is still counted under its real type, as "ThreeD:unknown", and is not lost into the plain "unknown" bucket. I read the id on every call, not only when counting by view. That costs one cheap property access. In exchange, the choice of key can be made entirely inside the lock.

That choice is the main ordering question. Start now clears Calls and sets _byView together, under Gate. Add picks the key under that same lock. If a host calls Start while counting is already on, for instance to switch modes between two runs, no call that is in flight can insert an old-style key after the clear. The clear and the mode change are atomic with respect to every insertion. Only after both does Start set _on, as it does today, so the existing promise that a run never includes an earlier run's counts still holds. It now covers the keys as well as the counts. _byView stays volatile for readers of ByView outside the lock. Inside Add, the lock already makes the write visible.

Callers need no change. Overlay3D checks OverlayCounts.On and then calls CanExecute, GetBoundingBox or RenderScene with the view. Those signatures and their per-field effects stay as they are, and only the key that Add files them under depends on the mode. Stop still only clears _on. The mode therefore stays readable after a run, next to the counts that Snapshot still returns.

Three comments have to change. The class summary says counts are kept by view type and now has to mention the per-view option. The Snapshot summary says "against their view type" and now has to describe both key forms. The comment in Start has to say that the key mode is set before counting is switched on, not only that the counts are cleared.

A test should pin down four things. Start() followed by calls from two ThreeD views yields exactly one "ThreeD" key with summed fields. Start(true) with the same calls yields "ThreeD:311" and "ThreeD:402" with separate fields and no bare "ThreeD" key. Start(false) after a by-view run leaves no per-view keys behind. A view whose id throws is counted under its type with ":unknown". It is also worth checking that ByView reports the mode after Stop.

@@ -8,7 +8,7 @@
     /// <summary>
     /// What Revit has asked of the 3D overlay's server, for the test host to read: the
     /// server is called per 3D view per draw pass, so what it was asked and what it answered
-    /// is counted here, by view type.
+    /// is counted here, by view type, or by view type and view when the host asks for that.
     ///
     /// Counting is off unless the host switched it on.
     /// </summary>
@@ -25,11 +25,30 @@
         private static volatile bool _on;
         public static bool On { get { return _on; } }
 
+        /// <summary>
+        /// Whether counts are kept per view ("ThreeD:311") rather than per view type only.
+        /// Set by Start before counting is switched on, so one run never mixes the two kinds of key.
+        /// </summary>
+        private static volatile bool _byView;
+        public static bool ByView { get { return _byView; } }
+
         public static void Start()
         {
-            // The counts are cleared before counting is switched on, so a run never includes
-            // counts from an earlier run.
-            lock (Gate) Calls.Clear();
+            Start(false);
+        }
+
+        /// <summary>Starts counting; with byView, each view is counted under its own key, its
+        /// view type and element id, so two 3D views of one type can be told apart.</summary>
+        public static void Start(bool byView)
+        {
+            // The counts are cleared and the key mode set, together under the lock Add keys
+            // under, before counting is switched on, so a run never includes counts, or keys,
+            // from an earlier run.
+            lock (Gate)
+            {
+                Calls.Clear();
+                _byView = byView;
+            }
             _on = true;
         }
 
@@ -39,7 +58,8 @@
             _on = false;
         }
 
-        /// <summary>A copy of the counts, against their view type.</summary>
+        /// <summary>A copy of the counts, against their view type, or against view type and
+        /// element id ("ThreeD:311") when counting was started by view.</summary>
         public static Dictionary<string, AutoOverlayCalls> Snapshot()
         {
             lock (Gate)
@@ -80,13 +100,20 @@
         private static void Add(View view, Action<AutoOverlayCalls> count)
         {
             string type;
+            string id;
             // If the view type cannot be read, the call is counted under "unknown" rather than
             // throwing out of a server call.
             try { type = view.ViewType.ToString(); } catch (Exception) { type = "unknown"; }
+            // The id is read the same way, so a view whose id cannot be read still counts
+            // under its own type.
+            try { id = view.Id.ToString(); } catch (Exception) { id = "unknown"; }
             lock (Gate)
             {
+                // The key mode is read under the lock Start sets it under, so no count lands
+                // under a key of the other mode after the counts were cleared.
+                string key = _byView ? type + ":" + id : type;
                 AutoOverlayCalls counts;
-                if (!Calls.TryGetValue(type, out counts)) Calls[type] = counts = new AutoOverlayCalls();
+                if (!Calls.TryGetValue(key, out counts)) Calls[key] = counts = new AutoOverlayCalls();
                 count(counts);
             }
         }
